The scenes this host builds play sounds: coins, food, treasure and the level-up tap all go through the Manager's audio source. But the camera is built without the audio listener that the editor's default camera carries, so none of it can be heard. There is also no way for a player to silence the game. The village and the quest dungeon should both be audible, and both should have a sound on/off button on the HUD. The choice should be remembered, so that it holds across scene changes and later runs.

Build assembles the camera by hand. It makes a "Main Camera" object, adds a Camera, sets it orthographic at size 7, then adds CamControl and the Zoom component. The header says the scenes are wired as the Unity editor would wire them. The editor's default Main Camera, though, also carries an AudioListener, and that is missing here. Further down, Build adds an AudioSource to the Manager object and gives the Manager four clips built by Clip. So the Manager is clearly meant to play sounds, yet the scene has nothing to hear them. In Unity an AudioSource with no listener in the scene is silent, and the engine warns about it.

The other gap is that the player has no control over sound. The HUD has the gold display in both scenes. The village adds state bars, a level bar, the HudButtons group and a hidden raid timer. The only HUD button that exists in both scenes is CancelBuildButton. Nothing mutes or unmutes anything.

I want to solve both with one piece of wiring. The first part is to add an AudioListener to the camera object, right after the Camera. That puts the ear where the editor would put it, and it follows the camera as CamControl moves it. The second part is a sound switch, and for that I use AudioListener.volume. It is static and global: it scales everything the listener hears. That covers the Manager's AudioSource and also any sources that prefabs or other game code probably add. The alternative the code suggests is to toggle manager.AudioSource.mute. That would reach only the one source this builder creates, and it would not silence any other source that plays. The global volume is simpler and more complete.

Where the button goes matters. The village's buttons live in "HudButtons", and the raid hides that object through raid.ItemsToHide. Muting should not vanish during a raid. The dungeon also never creates HudButtons, since hudButtons stays null outside the village branch. So the switch goes directly under "Hud", right after Gold, and is built for both scene numbers. This keeps it outside the village-only branches. It also cannot touch the hudButtons or raidTimer variables, which are null in the dungeon.

For feedback I follow the pattern HudButtons already uses for the mission dot. A child object sits under the button and is shown or hidden, rather than text being rewritten. The mark is a "SoundOff" object under "SoundButton", active while the sound is muted. This way I need only Ui.Button and Ui.Obj with the parent and active arguments, which the file already calls in exactly that form. I don't need to rely on what Ui.Text returns. The tap handler must reach the mark, which is created after the button because it is the button's child. So I reuse the captured-variable trick from the missions button: declare the local as null, build the button with a lambda that reads it, then assign it. The lambda reads the variable at tap time, after it has been set.

The choice has to survive a scene change. Each Build makes a fresh HUD, so state kept only in objects would reset. AudioListener.volume itself is static, but it would not survive a restart of the app. So I store the switch in PlayerPrefs, which is part of UnityEngine and already imported. The key is new and belongs to the host, "Host.SoundOn", so it cannot collide with anything the game's own SaveManager keeps, and no existing saved format changes. The default when the key is unset is on, so a first run is not silent. The setter saves the value, calls PlayerPrefs.Save so a crash does not lose it, and applies the volume.

At build time the stored value has to be applied before anything can play. I do that right after the clips are assigned, through a small helper that maps on to 1 and off to 0. Here I deliberately don't call the setter, which would rewrite the preference on every scene load for no reason. The button's initial mark is read from the same key, so the mark and the volume agree from the first frame. The handler reads the stored value on every tap instead of keeping its own bool. That way it cannot drift from what the other scene may have written in the meantime.

Here are a few concrete cases. With fresh preferences, Build(1) today produces a village where the Manager's AudioSource plays into a scene with no listener, so the coin sound is inaudible. With the change, the listener is on "Main Camera", GetInt("Host.SoundOn", 1) returns 1, the volume is 1, and "SoundOff" starts inactive. One tap stores 0, sets the volume to 0 and shows the mark. If the player then enters the quest, Build(2) reads 0, sets the volume to 0 and creates the dungeon's "SoundOff" already active. The dungeon therefore starts as quiet as the village was left. A second tap there stores 1, restores full volume and hides the mark.

There are some edge cases to weigh. Unity complains if two AudioListeners are active in a scene. The apprentice, enemy and level-up prefabs probably carry none, but that still has to be checked once. If one did, the camera would be the wrong place to add another. Setting the volume to 0 rather than pausing the listener means sounds keep being scheduled and come back mid-way when unmuted, which is the expected behaviour of a mute. The placeholder clips from Clip are one sample long, so in this host the audible effect is tiny. The wiring is still what the real clips would go through. CancelBuildButton and the rest of the HUD keep their order relative to each other. The sound button simply becomes an earlier sibling after Gold, so the later panels still cover it as they cover the rest of the HUD.

Nothing a caller passes changes. Setup still calls Build(1) and Build(2), and the signature is the same. The helpers in the panels file keep calling Hide, Art, Set and AddInternal exactly as before. The new methods are private and sit beside the other small helpers.

A test should pin down four things. Both scene numbers produce an AudioListener on the object tagged MainCamera. Both produce a "SoundButton" under "Hud", and the village's copy is not under "HudButtons". With the key deleted, the volume is 1 after Build and the mark is inactive. After invoking the button's onClick once, the key reads 0, the volume is 0 and the mark is active, and a following Build(2) starts at volume 0 with its mark active.

@@ -27,6 +27,9 @@
             // half the view height, so the view shows 14 world units top to bottom.
             eye.transform.position = new Vector3(-37f, -24f, -10f);
             Camera camera = eye.AddComponent<Camera>();
+            // The scene's ear, as on the editor's default camera. Without one no AudioSource is
+            // heard. Its static volume is what the HUD's sound button switches.
+            eye.AddComponent<AudioListener>();
             camera.orthographic = true;
             camera.orthographicSize = 7f;
             CamControl camControl = eye.AddComponent<CamControl>();
@@ -60,6 +63,8 @@
             manager.FoodCollection = Clip("FoodCollection");
             manager.TresureCollectionAudioClip = Clip("TresureCollection");
             manager.CharcterLevelUpAudioClip = Clip("CharcterLevelUp");
+            // The sound switch is saved, so each scene starts as loud or as quiet as it was left.
+            ApplySound(SoundOn());
 
             // Prefab assets: the highlights, the apprentices and the level-up effect.
             manager.SelectBuildGameObject = Prefabs.Get("SelectBuild");
@@ -89,6 +94,8 @@
             // The HUD. The village's buttons sit in "HudButtons", which a raid hides.
             GameObject hud = Ui.Obj("Hud", canvas);
             manager.goldUpdate = Gold(hud, manager);
+            // In both scenes, and outside HudButtons, so a raid does not hide it.
+            SoundButton(hud);
             // Both stay null in the dungeon and are only used inside the village branches below.
             GameObject hudButtons = null;
             GameObject raidTimer = null;
@@ -241,6 +248,42 @@
             return () => go.SetActive(false);
         }
 
+        // The sound switch: one tap mutes every sound the listener hears, the next brings it back.
+        // The "SoundOff" mark on the button shows while muted.
+        private static void SoundButton(GameObject parent)
+        {
+            // As with the mission dot, the lambda reads off at tap time, after it is assigned.
+            GameObject off = null;
+            Button button = Ui.Button("SoundButton", parent, () =>
+            {
+                bool on = !SoundOn();
+                SetSound(on);
+                off.SetActive(!on);
+            });
+            off = Ui.Obj("SoundOff", button.gameObject, active: !SoundOn());
+        }
+
+        // The host's own key, so it cannot clash with anything the game saves.
+        private const string SoundKey = "Host.SoundOn";
+
+        private static bool SoundOn()
+        {
+            // Unset means on, so a first run is not silent.
+            return PlayerPrefs.GetInt(SoundKey, 1) == 1;
+        }
+
+        private static void SetSound(bool on)
+        {
+            PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplySound(on);
+        }
+
+        private static void ApplySound(bool on)
+        {
+            AudioListener.volume = on ? 1f : 0f;
+        }
+
         private static AudioClip Clip(string name)
         {
             // One channel, one sample at 44100 Hz, not streamed: about 23 microseconds long. Only
